When a document has several rule errors, the view can only put focus on the first presenter that has one. To reach the others, the user has to scroll and look for them, which is slow on long forms. Let the user step through them from the keyboard: F8 goes to the next presenter with a rule error and Shift+F8 to the previous one, counted from the current presenter and wrapping at both ends. When nothing has a rule error, both keys should behave as they do today. Selecting the first error must keep working unchanged.

The only error navigation here is SelectFirstErrorPresenter, which by its own description focuses the first presenter in _presentersList order that has a rule error and otherwise changes nothing. It takes no starting point, so calling it again after the first error is visited leads back to the same presenter for as long as that presenter still has its error. With two or more errors, the later ones are never reachable this way.

The keyboard gives no help either. ProcessCmdKey handles the undo and redo shortcuts itself and hands every other key to the base handling, so F8 and Shift+F8 have no meaning of their own in this control. That method is the natural home for the new keys, because it sees them before the focused child control does, which matters when the user is typing in a text presenter. F8 is a familiar choice for walking through errors, and the switch does not already use it.

I keep SelectFirstErrorPresenter exactly as it is and add SelectNextErrorPresenter beside it, with a forward argument for the direction. Making the existing method start from the current presenter would be shorter, but a caller who asks for the first error would then get something else. The new method uses the same order, _presentersList, and the same test, HasRuleErrors, so both methods agree on what counts as an error and which one comes first. Tab order already wraps through a content-presenter list, but following that list could disagree with the order in which the first error is chosen.

The search starts one place away from _currentPresenter and takes as many steps as there are presenters. The last step therefore lands on the current presenter itself: if it holds the only error, it is focused again and the key counts as handled. Moving back uses count minus the step as the offset, which keeps the index non-negative before the remainder is taken. An empty list never enters the loop, so the remainder is never taken with a zero count.

Take five presenters with rule errors at indexes 1 and 3, and the current presenter at index 1. Today F8 goes to the base handling and this control moves nothing. With the new lines it checks index 2, then focuses index 3. Pressed again from 3, it checks 4 and 0 and comes back to 1. Shift+F8 from 1 checks 0 and 4 and then focuses 3.

When no presenter is current, IndexOf gives -1. Going forward that is already right, since the first step lands on index 0. Going back it would skip the last presenter, because -1 plus 4 is 3 in a list of five, so I set the start to 0 in that case and the first step lands on index 4.

The method returns whether it found anything, and ProcessCmdKey uses that: on false the key still goes to the base handling, so a host that uses F8 for something else keeps it while there are no errors. Once there is an error, this control takes the key, and that is a change a host can notice. Repeated presses rely on focus making the presenter current, probably through its Selected event; that has to be checked for each presenter kind. Leaving a text presenter may also commit its text and refresh the errors, which is harmless here because the method returns straight after the Focus call.

Tests should pin down both directions with errors at 1 and 3, the wrap at each end, a single error on the current presenter, and no current presenter in either direction. They should also check that with no errors the method returns false and focus stays put, and that the undo and redo shortcuts still work. The comment on ProcessCmdKey says any other key goes to the base handling, which stops being true, so I correct it and mention the new keys in the overview at the top as well.

@@ -6,7 +6,8 @@
  * presenter that shows it in _fieldPresentersDictionary, and wires engine-collection callbacks and
  * presenter events. Later field, rule-error and assembling-error changes arrive through those
  * callbacks and are matched back to presenters through the map. Selection and navigation events
- * update CurrentPresenter and CurrentPage and raise this control's own events. Close and Dispose
+ * update CurrentPresenter and CurrentPage and raise this control's own events. F8 and Shift+F8
+ * move between presenters with rule errors, starting from CurrentPresenter. Close and Dispose
  * undo all of this in the same order as the setter's teardown.
  */
 using System;
@@ -327,7 +328,9 @@
 		#region ProcessCmdKey
 		/// <summary>
 		/// Ctrl+Z and Ctrl+Y are caught here, before the focused child control sees them, and
-		/// returning true marks the key as handled. Any other key goes to the base handling.
+		/// returning true marks the key as handled. F8 and Shift+F8 move to the next and previous
+		/// presenter with a rule error. When there is no such presenter, and for any other key,
+		/// the base handling decides.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -339,6 +342,11 @@
 				case Keys.Control | Keys.Y:
 					Redo();
 					return true;
+
+				case Keys.F8:
+					return SelectNextErrorPresenter(true) || base.ProcessCmdKey(ref msg, keyData);
+				case Keys.Shift | Keys.F8:
+					return SelectNextErrorPresenter(false) || base.ProcessCmdKey(ref msg, keyData);
 
 				default:
 					return base.ProcessCmdKey(ref msg, keyData);
@@ -594,6 +602,37 @@
 				_mainPanel.VerticalScroll.Value = _fieldPresentersDictionary[field].Top;
 				_mainPanel.VerticalScroll.Value = _fieldPresentersDictionary[field].Top;
 			}
+		}
+
+		/// <summary>
+		/// Focuses the nearest presenter with a rule error after the current one, or before it when
+		/// forward is false, in _presentersList order. The search wraps around and ends at the
+		/// current presenter itself. Returns false and leaves focus alone when no presenter has a
+		/// rule error.
+		/// </summary>
+		public bool SelectNextErrorPresenter(bool forward)
+		{
+			int count = _presentersList.Count;
+			int startIndex = _presentersList.IndexOf(_currentPresenter);
+			if (startIndex < 0 && !forward)
+			{
+				// With no current presenter, moving back must begin at the last presenter, which
+				// is one step before index 0.
+				startIndex = 0;
+			}
+
+			for (int step = 1; step <= count; step++)
+			{
+				// A step back is taken as count - step forward, so the index never goes negative.
+				int offset = forward ? step : count - step;
+				FieldPresenterBase presenter = _presentersList[(startIndex + offset) % count];
+				if (presenter.HasRuleErrors)
+				{
+					presenter.Focus();
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
